On the human equipment panel, every slot with nothing equipped shows the same "iconBlank" sprite, so an empty head slot looks just like an empty foot or accessory slot. Players cannot tell from the icon what belongs there, and whoever lays out the panel has no way to change it without touching code.

Let the empty picture be chosen separately in the inspector for each of the twelve slots. A slot with nothing chosen must go on showing "iconBlank", so existing panels look the same, and slots with an equipped item must keep showing that item's icon.

Setting decides what an empty slot looks like in one place: a local called typeToken holds "iconBlank", and the three weapon locals and nine armor locals are all initialised from it. Whatever is not overwritten later ends up in a spriteName. The empty look is therefore a literal inside the method, identical for every slot, and nothing on the component can influence it.

That is the real limitation. The component already exposes one public UISprite per slot, so the slots are individually wired in the inspector, yet the empty state throws that distinction away. The starting value of each local is exactly the value an unfilled slot shows, so the starting values are the right thing to vary. The lookups that replace them with item icons can stay as they are.

I want one public string per slot, named after the matching sprite field, so m_EmptyHead sits beside m_SpHead and m_EmptyExEtc beside m_SpExEtc. I considered a single configurable name for all slots, which would be smaller, but it would only swap one uniform picture for another and leave the head and foot slots indistinguishable. An array of twelve strings is another route, but its order would be an unwritten rule that someone filling in the inspector can easily get wrong. Named fields match how the sprites are already declared.

The three weapon slots get a name each as well, rather than sharing one. The code treats them as separate slots with separate sprites, and I have no grounds for assuming that they should always look alike when empty. Anyone who wants them alike can enter the same name three times.

Compatibility rests on the unset case. Panels saved before these fields exist carry no value for them, and a string left blank in the inspector is empty rather than null. Both have to mean "iconBlank". I could give each field an initialiser of "iconBlank", but clearing the box would then hand an empty sprite name to the slot. A small private helper, GetEmptyIcon, tests with string.IsNullOrEmpty and returns "iconBlank" in either case, which also keeps that literal in a single spot in the code. TabPanel_Equip calls m_EquipIcons.Setting(i_CharaData), and that call keeps its signature and needs no new argument.

Take a character with no other accessory, on a panel where m_EmptyExEtc is "iconEmptyEtc". Today otherAccessory starts as "iconBlank", no armor id matches, and m_SpExEtc.spriteName becomes "iconBlank". With the new starting value otherAccessory begins as "iconEmptyEtc" and that is what m_SpExEtc receives. If the field is left unset, the helper returns "iconBlank" and the result is the same as now.

Now take the first weapon with m_EmptyWeapon1 set to "iconEmptySword". If GetEquipWeapon returns a weapon whose icon is "sword01", weapon1 is overwritten and the slot shows "sword01" both before and after. If it returns null, weapon1 is "iconBlank" today and "iconEmptySword" afterwards. The armor pass works on the same principle, since the lambda writes the captured locals only on a match, so the placeholder never competes with a real icon.

There is one subtlety in what counts as empty. A slot whose equipped id matches no armor entry, or whose weapon lookup gives null, keeps its starting value, so it will show the slot's own placeholder just as it shows "iconBlank" now. I am leaving that rule alone: telling an unknown item apart from no item is a different question. The name is also passed on unchecked, so a placeholder has to exist in the atlas the sprite uses; a misspelt one probably draws nothing. That is for whoever fills in the field to check, as with any sprite name typed by hand.

Several comments state that a slot starts as or keeps "iconBlank": the file header, the remark above the weapon lookups and the one above the armor pass. They stop being accurate once a slot can have its own empty picture, so they need to speak of the slot's empty icon, with the header explaining the fallback. The typeToken local has no remaining purpose, because each starting value comes from the helper, and I would drop it.

A test should pin down three things per slot: with no name set and nothing equipped, the sprite name is "iconBlank"; with a name set and nothing equipped, it is that name; with an item equipped, it is the item's icon whatever the name is. Giving all twelve fields different values in one case is worthwhile, because the likeliest mistake here is a crossed pair, such as the upper accessory reading the lower accessory's name. A cleared, empty string deserves its own case beside null.

@@ -1,7 +1,8 @@
 /*
  * Sets twelve equipment icon sprites for a human character: three weapons and nine armor slots.
- * Each slot starts as the "iconBlank" sprite and is replaced by the icon of the item whose id
- * matches the character's equipped id. Weapons are looked up one by one via GetEquipWeapon. Armor
+ * Each slot starts as its own empty icon, which can be set in the inspector and is "iconBlank"
+ * when left unset. It is replaced by the icon of the item whose id matches the character's
+ * equipped id. Weapons are looked up one by one via GetEquipWeapon. Armor
  * is found by one pass over UserCaracterArmor that tests every slot against each entry.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 	public UISprite m_SpExBottom;
 	public UISprite m_SpExEtc;
 
+	// Sprite names shown while the matching slot above has no item.
+	// A name left unset shows "iconBlank". The sprite must exist in the atlas of its slot.
+	public string m_EmptyWeapon1;
+	public string m_EmptyWeapon2;
+	public string m_EmptyWeapon3;
+	public string m_EmptyHead;
+	public string m_EmptyTop;
+	public string m_EmptyHand;
+	public string m_EmptyBottom;
+	public string m_EmptyFoot;
+	public string m_EmptyExHead;
+	public string m_EmptyExTop;
+	public string m_EmptyExBottom;
+	public string m_EmptyExEtc;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -33,13 +49,12 @@
 	/// </summary>
 	public void Setting(SummaryStatusParam i_SummaryStatusParam)
 	{
-		string typeToken = "iconBlank";
-		string weapon1 = typeToken;
-		string weapon2 = typeToken;
-		string weapon3 = typeToken;
+		string weapon1 = GetEmptyIcon (m_EmptyWeapon1);
+		string weapon2 = GetEmptyIcon (m_EmptyWeapon2);
+		string weapon3 = GetEmptyIcon (m_EmptyWeapon3);
 
 		// The weapon lookup runs only when its sprite is assigned. A null result from
-		// GetEquipWeapon keeps "iconBlank".
+		// GetEquipWeapon keeps the empty icon of the slot.
 		if (null != m_SpWeapon1)
 		{
 			if (i_SummaryStatusParam.GetEquipWeapon (i_SummaryStatusParam.UserCharacter.user_weapon_id_1) != null) {
@@ -60,19 +75,19 @@
 		}
 
 		
-		string head = typeToken;
-		string upperBody = typeToken;
-		string hand = typeToken;
-		string lowerBody = typeToken;
-		string foot = typeToken;
-		string faceAccessory = typeToken;
-		string upAccessory = typeToken;
-		string lowAccessory = typeToken;
-		string otherAccessory = typeToken;
+		string head = GetEmptyIcon (m_EmptyHead);
+		string upperBody = GetEmptyIcon (m_EmptyTop);
+		string hand = GetEmptyIcon (m_EmptyHand);
+		string lowerBody = GetEmptyIcon (m_EmptyBottom);
+		string foot = GetEmptyIcon (m_EmptyFoot);
+		string faceAccessory = GetEmptyIcon (m_EmptyExHead);
+		string upAccessory = GetEmptyIcon (m_EmptyExTop);
+		string lowAccessory = GetEmptyIcon (m_EmptyExBottom);
+		string otherAccessory = GetEmptyIcon (m_EmptyExEtc);
 		
 
 		NR_parts_user_character chara = i_SummaryStatusParam.UserCharacter;
-		// The lambda writes the captured locals, so a slot keeps "iconBlank" unless some armor id
+		// The lambda writes the captured locals, so a slot keeps its empty icon unless some armor id
 		// matches. If two entries share an id, the later one wins. One armor can fill several
 		// slots if the character references it more than once.
 		i_SummaryStatusParam.UserCaracterArmor.Do( armor =>  
@@ -128,4 +143,16 @@
 		m_SpExBottom.spriteName = lowAccessory;
 		m_SpExEtc.spriteName = otherAccessory;
 	}
+
+	/// <summary>
+	/// Returns the sprite name for a slot without an item: the name set for that slot, or
+	/// "iconBlank" when none is set.
+	/// </summary>
+	private static string GetEmptyIcon(string i_EmptyIcon)
+	{
+		if (string.IsNullOrEmpty (i_EmptyIcon)) {
+			return "iconBlank";
+		}
+		return i_EmptyIcon;
+	}
 }
